Enrollment signing requests are only understood as raw DER. Common tooling writes a PKCS#10 as PEM text, and a device or operator that submits that text is refused even when the request inside is a correctly self-signed P-256 one. TryRead should accept a request that arrives as one PEM block as well, under the same rules as a DER request, with the existing size limit covering the text as received. Text that starts like PEM but is not exactly one certificate request should be refused with its own reason for the audit record. DER requests must behave as they do now.

TryRead hands the received buffer straight to CertificateRequest.LoadSigningRequest, and that overload reads DER only. Nothing before the call looks at what form the bytes are in. The comment above the call says it throws unless the self-signature verifies, but for PEM text it never gets as far as a signature. A DER request opens with the SEQUENCE tag 0x30, while PEM opens with a dash, 0x2D, so decoding fails on the first byte. The key inside may be perfectly good, and the audit record still shows a refusal that is really about packaging.

I want the PEM form to be a thin layer in front of the existing path, not a second path beside it. The armour comes off first, the decoded bytes go into a local called der, and the load and the trailing-data comparison both work on der. For a DER buffer that local is simply the received span, so the call gets the same bytes as before and the comparison uses the same length. Every rule applied after loading then covers both forms without being written twice.

The framework also has LoadSigningRequestPem, which looks like the shortest answer. I decide against it because it searches the text for a suitable block and tolerates other content around it, and it has no bytesConsumed output. The present code insists that the buffer is exactly one PKCS#10 and refuses anything with trailing data. Using that method would make the PEM form looser than the DER form, which is the opposite of what I want from an enrollment input.

PemEncoding.TryFind is the better building block, since it reports where the block sits, what its label is and where the base64 lies. It too skips over surrounding text, so I check the location myself: the block has to start at offset 0, and whatever follows it has to be whitespace. The whitespace allowance is needed because nearly every tool ends the file with a newline. A second block, a pasted comment or a stray NUL after the footer all fail that check.

Detection is deliberately narrow. Only a buffer that starts with the bytes of "-----BEGIN " is treated as PEM. No DER request can start that way, so the two forms cannot be confused. Text with a blank line or a byte order mark in front of the header is not recognised, goes to the DER loader and is refused there as it is today. I prefer that to guessing, because a lenient prefix search would bring back the ambiguity about what surrounds the request.

Two labels are in real use for the same structure: CERTIFICATE REQUEST, and the older NEW CERTIFICATE REQUEST that some tools still write. Both are accepted. Any other label, such as CERTIFICATE or PUBLIC KEY, is refused before its content is decoded. That gives a clearer audit reason than letting the ASN.1 reader stumble over the wrong structure, and it is why a bad envelope gets its own failure text.

Take a request of 300 DER bytes. As PEM with 64-column lines and LF endings it is 400 base64 characters, and the header, footer and newlines bring it to 477 bytes. Today those 477 bytes go into LoadSigningRequest and are refused. With the new lines the prefix matches, the block starts at 0, only one newline follows it, DecodedDataLength is 300, and the loader receives the same 300 bytes it would have had from a DER client. If one extra byte is encoded after the request, der is 301 long, bytesConsumed is 300, and the existing answer "Signing request has trailing data." comes back.

The size limit stays at 4 * 1024 and applies to the buffer as received, so a PEM request has room for roughly 3 KB of DER. A P-256 request with a normal set of extensions is far below that, so I see no reason to raise the public constant, and I state the rule in the remarks. Conversion from base64 uses the Try form into a buffer of the announced length, so this step adds no exception that the caller would have to expect. A block with an empty body decodes to zero bytes and is left to the loader to refuse.

For callers the signature is untouched. The attestation verifier passes its signing request positionally and takes back a key and an error text, so it compiles as it is and begins to accept PEM. It probably uses only the returned key afterwards; if it also compares or hashes the raw request bytes, those would be the PEM text as sent, and that still has to be checked.

Tests should pin down that one request gives the same subjectPublicKeyInfo as DER and as PEM, under both labels and with CRLF line endings. On the refusing side they should cover two blocks in one buffer, text after the footer, a CERTIFICATE label, a missing footer and an extra byte inside the base64, each with its failure text. A plain DER request with a trailing byte should stay in the set, to show that the old form still answers as before.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Dalvoza.Fleet.Security.DeviceCredentials;
 
@@ -10,14 +11,21 @@
 /// The request is loaded with <see cref="CertificateRequest.LoadSigningRequest"/>, which accepts
 /// only a correctly self-signed PKCS#10; the public key is then constrained to a named P-256
 /// curve of 256 bits.
+/// It may arrive as DER or as a single PEM block. PEM armour is removed first, and the decoded
+/// bytes then pass the same checks as a DER request. <see cref="MaxLength"/> limits the buffer
+/// as received, in either form.
 /// </remarks>
 public static class DeviceCsrReader
 {
     public const int MaxLength = 4 * 1024;
     public const string P256Oid = "1.2.840.10045.3.1.7";
 
-    /// <summary>Reads a self-signed P-256 PKCS#10; on rejection, <paramref name="failure"/> names
-    /// the reason for the audit record.</summary>
+    private const string PemLabel = "CERTIFICATE REQUEST";
+    // Some tools still write this older label for the same PKCS#10 structure.
+    private const string LegacyPemLabel = "NEW CERTIFICATE REQUEST";
+
+    /// <summary>Reads a self-signed P-256 PKCS#10, given as DER or as one PEM block; on rejection,
+    /// <paramref name="failure"/> names the reason for the audit record.</summary>
     public static bool TryRead(ReadOnlySpan<byte> pkcs10, out byte[] subjectPublicKeyInfo, out string failure)
     {
         subjectPublicKeyInfo = [];
@@ -28,18 +36,31 @@
             return false;
         }
 
+        // DER starts with a SEQUENCE tag, so it can never be mistaken for a PEM header.
+        var der = pkcs10;
+        if (pkcs10.StartsWith("-----BEGIN "u8))
+        {
+            if (!TryDecodePem(pkcs10, out var decoded))
+            {
+                failure = "Signing request PEM is not exactly one certificate request.";
+                return false;
+            }
+
+            der = decoded;
+        }
+
         CertificateRequest request;
         try
         {
             // Throws unless the self-signature verifies, which is what proves the client holds the
             // private key.
             request = CertificateRequest.LoadSigningRequest(
-                pkcs10,
+                der,
                 HashAlgorithmName.SHA256,
                 out var bytesConsumed);
-            // A request followed by extra bytes is refused, so only a buffer that is exactly one
-            // PKCS#10 is accepted.
-            if (bytesConsumed != pkcs10.Length)
+            // A request followed by extra bytes is refused, so only content that is exactly one
+            // PKCS#10 is accepted, whichever form it arrived in.
+            if (bytesConsumed != der.Length)
             {
                 failure = "Signing request has trailing data.";
                 return false;
@@ -91,4 +112,40 @@
     private static bool IsP256(Oid oid) =>
         oid.Value == P256Oid
         || oid.FriendlyName is "nistP256" or "ECDSA_P256" or "secp256r1";
+
+    /// <summary>
+    /// Removes the PEM armour from a buffer that holds one certificate request and nothing else.
+    /// </summary>
+    private static bool TryDecodePem(ReadOnlySpan<byte> text, out byte[] der)
+    {
+        der = [];
+        var pem = Encoding.ASCII.GetString(text);
+        if (!PemEncoding.TryFind(pem, out var fields))
+        {
+            return false;
+        }
+
+        // TryFind skips text around the block, so its position is checked here; only whitespace
+        // such as a final newline may follow the footer.
+        var (start, length) = fields.Location.GetOffsetAndLength(pem.Length);
+        if (start != 0 || !pem.AsSpan(length).IsWhiteSpace())
+        {
+            return false;
+        }
+
+        if (pem[fields.Label] is not (PemLabel or LegacyPemLabel))
+        {
+            return false;
+        }
+
+        var buffer = new byte[fields.DecodedDataLength];
+        if (!Convert.TryFromBase64Chars(pem.AsSpan()[fields.Base64Data], buffer, out var written)
+            || written != buffer.Length)
+        {
+            return false;
+        }
+
+        der = buffer;
+        return true;
+    }
 }
